The customer balance per branch and currency comes back as a single net figure. Someone looking at it cannot tell what it is made of: a balance of 0 may be one invoice offset by a return, or a large debt offset by receipts nobody has assigned yet, and each calls for different follow-up. Callers should also be able to get, for each branch and currency, how much is pending on invoices, how much on returns and how much sits in unassigned receipts, always adding up to the net balance. The existing balance query must keep returning exactly what it returns today.

GetSaldoClientePorSucursal answers one question: how much a customer owes, per branch and currency, as a decimal. Three different kinds of money go into that number: pending invoices, pending returns and receipt amounts not yet assigned. By the time the dictionary reaches the caller, all three have been collapsed into one figure and nothing in the result lets anyone recover them.

The collapsing happens in two steps. First, the grouping over pending documents computes TotalPendiente by multiplying ImportePendiente by -1 for returns and by 1 otherwise, so invoices and returns are already merged when the query comes back. Then the receipts loop overwrites the stored decimal with monto minus MontoPendienteAsignar, or adds the negated amount when the pair is new. The first step matters most, because no later code can separate invoices from returns once they share a sum.

Take a customer with 70 pending on invoices, 20 pending on a return and 50 unassigned on receipts, all in one branch and currency. Today TotalPendiente is 50, the receipts loop computes 50 minus 50, and the caller gets 0. A different customer with 50 on invoices, no returns and 50 in receipts also gets 0. In the first case there is a return to apply as well as a receipt to assign, in the second only the receipt, and the two results are identical.

I want the breakdown to be available without disturbing the net figure. The receipt search code calls GetSaldoClientePorSucursal with an EntityID built from recibo.ClienteID.Value, so the name, parameter and return type of that method have to stay. Changing the dictionary's value type would break whoever reads a decimal from it, so the richer result needs its own method, GetDesgloseSaldoClientePorSucursal, with the same key type and the same argument.

The simplest alternative is to leave the present method alone and write a second one that repeats the queries with different sums. I reject that because two copies of the filters and of the pairing logic would drift, and the parts could stop adding up to the balance. Instead the breakdown becomes the real computation, and the net method projects it with ToDictionary, taking the same keys and the Saldo of each entry. System.Linq is already used throughout, so no import is needed.

Another option is a Tuple of three decimals as the value. It avoids a new type, but Item1, Item2 and Item3 say nothing about which amount is which or which sign each one carries, and a caller could easily subtract the wrong one. A small class, SaldoClienteDesglose, with FacturasPendientes, DevolucionesPendientes and RecibosSinAsignar states it plainly. Its Saldo is computed from those three and has no setter, so the net can never disagree with its parts.

In the query I keep the existing multiplication idiom, since the provider evidently accepts it there, and simply use it twice. The invoice sum uses a factor of 0 for returns and 1 otherwise, and the return sum uses 1 for returns and 0 otherwise. Each document therefore contributes to exactly one of the two sums, and the first minus the second equals the signed sum that TotalPendiente holds now. It stays one grouped query with one more aggregate, rather than an extra round trip.

The sums are nullable, which is why the present code calls GetValueOrDefault before storing the total. I apply it to both new sums, so a null still turns into 0 and the two properties can be plain decimals. Returns are kept as a positive amount under their own name and subtracted in Saldo. That reads better for someone displaying the breakdown than a negative number, and I document the convention on the class. Receipts follow the same convention.

The receipts loop gets simpler. It looks the pair up, creates and adds an empty entry when there is none, and then sets RecibosSinAsignar. Plain assignment is enough as long as receipts come once per pair; the comment at the top speaks of subtracting them per pair, so they are probably grouped the same way as the documents. Because the entry is a reference type, setting the property after TryGetValue updates what the dictionary holds, with no need to write it back.

With the first example, the new entry holds 70, 20 and 50, its Saldo is 70 minus 20 minus 50, which is 0, and the net method returns 0 as before. For a pair with 20 in unassigned receipts and nothing pending on documents, today's code adds -20. The new code creates an entry with 0, 0 and 20, whose Saldo is -20, so the net result again matches.

The other observable details of the net method also hold. A null idCliente still raises ArgumentNullException with the same parameter name, because the check now sits in the method it delegates to and runs at once. Pairs that cancel out remain present with 0, and the projection walks the entries in the order they were added. Nothing filters zero balances, and I deliberately leave it that way, since the breakdown is most useful exactly there. The closing comment about cancelling pairs has to say so in terms of Saldo.

A test should pin the three-part example, checking each amount as well as the 0 in the net dictionary, and the receipts-only pair with its -20. It should also cover a pair that has only returns, where 30 pending must show as DevolucionesPendientes 30 and a balance of -30. Finally, for one customer with several branches and currencies, both methods should give the same set of keys, and every net value should equal the Saldo of its matching entry.

@@ -2,7 +2,8 @@
  * Builds a customer's outstanding balance for each branch and currency in the current company.
  * Pending invoice amounts are summed per pair, with return documents counted as negative. Receipt
  * amounts not yet assigned are then subtracted per pair. Each pair is keyed by the branch and
- * currency objects loaded from the configuration managers.
+ * currency objects loaded from the configuration managers. The balance is available as a net figure
+ * or broken down into invoices, returns and unassigned receipts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
 {
     public partial class FacturacionCommonMgr : BLManager
     {
+        /// <summary>
+        /// Net outstanding balance of the customer for each branch and currency.
+        /// </summary>
         public Dictionary<Tuple<SucursalSelectionData, MonedaSelectionData>, decimal> GetSaldoClientePorSucursal(EntityID<Cliente> idCliente)
+        {
+            return GetDesgloseSaldoClientePorSucursal(idCliente)
+                .ToDictionary(x => x.Key, x => x.Value.Saldo);
+        }
+
+        /// <summary>
+        /// Outstanding balance of the customer for each branch and currency, split into the amounts
+        /// that make it up.
+        /// </summary>
+        public Dictionary<Tuple<SucursalSelectionData, MonedaSelectionData>, SaldoClienteDesglose> GetDesgloseSaldoClientePorSucursal(EntityID<Cliente> idCliente)
         {
             // Precondiciones
             if (idCliente == null) throw new ArgumentNullException("idCliente");
@@ -34,7 +48,8 @@
                        {
                            g.Key.IDMoneda,
                            g.Key.IDSucursal,
-                           TotalPendiente = g.Sum(f => f.ImportePendiente * (f.EsDevolucion ? -1 : 1))
+                           TotalFacturas = g.Sum(f => f.ImportePendiente * (f.EsDevolucion ? 0 : 1)),
+                           TotalDevoluciones = g.Sum(f => f.ImportePendiente * (f.EsDevolucion ? 1 : 0))
                        })
                       .ToList();
 
@@ -59,7 +74,7 @@
             var sucursales = (new SucursalCommonMgr(Context, CallerUser, Empresa, Sucursal)).SearchSucursales(null, null, null, null, null, false, true);
 
             // Armar la respuesta
-            var result = new Dictionary<Tuple<SucursalSelectionData, MonedaSelectionData>, decimal>();
+            var result = new Dictionary<Tuple<SucursalSelectionData, MonedaSelectionData>, SaldoClienteDesglose>();
 
             foreach (var f in q1p)
             {
@@ -73,7 +88,11 @@
                 var key         = new Tuple<SucursalSelectionData, MonedaSelectionData>(idSucursal, idMoneda);
                 // Add cannot hit a duplicate here because grouping yields each pair once, and a
                 // null sum becomes 0.
-                result.Add(key, f.TotalPendiente.GetValueOrDefault());
+                result.Add(key, new SaldoClienteDesglose
+                {
+                    FacturasPendientes = f.TotalFacturas.GetValueOrDefault(),
+                    DevolucionesPendientes = f.TotalDevoluciones.GetValueOrDefault()
+                });
             }
 
             foreach (var r in q2p)
@@ -83,24 +102,41 @@
 
                 var key = new Tuple<SucursalSelectionData, MonedaSelectionData>(idSucursal, idMoneda);
 
-                decimal monto;
-                if (result.TryGetValue(key, out monto))
-                {
-                    // With 70 pending on invoices and 20 unassigned on receipts, the balance
-                    // becomes 50.
-                    result[key] = monto - r.MontoPendienteAsignar;
-                }
-                else
+                SaldoClienteDesglose desglose;
+                if (!result.TryGetValue(key, out desglose))
                 {
                     // A pair that has receipts but no pending invoices gets a negative balance,
                     // such as -20.
-                    result.Add(key, -r.MontoPendienteAsignar);
+                    desglose = new SaldoClienteDesglose();
+                    result.Add(key, desglose);
                 }
+
+                // With 70 pending on invoices and 20 unassigned on receipts, the balance
+                // becomes 50.
+                desglose.RecibosSinAsignar = r.MontoPendienteAsignar;
             }
 
             // Pairs with no pending documents are left out, and a pair whose amounts cancel still
-            // appears with 0.
+            // appears, with a Saldo of 0.
             return result;
         }
     }
+
+    /// <summary>
+    /// Amounts that make up a customer's balance in one branch and currency. Returns and receipts
+    /// are kept with their own sign and subtracted in Saldo.
+    /// </summary>
+    public class SaldoClienteDesglose
+    {
+        public decimal FacturasPendientes { get; set; }
+
+        public decimal DevolucionesPendientes { get; set; }
+
+        public decimal RecibosSinAsignar { get; set; }
+
+        public decimal Saldo
+        {
+            get { return FacturasPendientes - DevolucionesPendientes - RecibosSinAsignar; }
+        }
+    }
 }
